The X and Y offsets for two-point surface slope labels always follow the drawing axes, so one value clears some segments but slides labels along others. Let users choose to measure them relative to each labeled segment. Drawing axes must stay the default.

The parsed X and Y offsets go into one vector, and that same vector is added to LabelLocation for each new label, whatever way its segment runs. With X 0 and Y 5, a segment from (0,0) to (100,0) gets its label moved by (0,5), clear of the line. A segment from (0,0) to (0,100) gets the same (0,5), which runs along the line and leaves the label sitting on it. No single pair of offsets suits an anchor whose segments turn.

I add one more formatting definition, an enum choice between World and Segment with World as the default, and rotate the offset by the segment's plan angle when Segment is chosen. The vertical example then moves by (-5,0), off the line, while the horizontal one still moves by (0,5). Rotating the existing vector keeps the two offset settings and their meaning under World. A separate pair of along and across offsets would duplicate them and raise the question of which pair wins.

The angle comes from the same two segment ends that are passed to SurfaceSlopeLabel.Create, so on a curved segment it is that of the chord, which seems a fair reading for a label with two points. Positive Y is to the left of the direction from first end to second, so a segment running right to left puts the label below it. The comment on the enum says so. Like the plain offset, the rotated one applies only as a label is created, so changing the choice does not move labels already placed.

The new definition is yielded last, so the existing ones keep their order, and the comment counting five definitions has to say six. Settings saved earlier probably parse to the default when the entry is absent, but that needs checking. A test should pin the two example segments under both choices, plus a reversed one.

@@ -91,7 +91,22 @@
             double.MinValue, double.MaxValue, Inclusivity.Exclusive);
 
         /// <summary>
-        /// The settings argument is not read, so the same five definitions are yielded in this
+        /// World keeps the X and Y offsets on the drawing axes. Segment measures X along the line
+        /// from the segment's first end to its second, and Y to the left of that direction.
+        /// </summary>
+        internal enum OffsetAxes
+        {
+            World,
+            Segment
+        }
+
+        private static readonly EnumFormattingDefinition<OffsetAxes> OffsetAxesDef =
+            EnumFormattingDefinition.Create(
+                "Offset Axes",
+                OffsetAxes.World);
+
+        /// <summary>
+        /// The settings argument is not read, so the same six definitions are yielded in this
         /// order every time.
         /// </summary>
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings settings)
@@ -101,6 +116,7 @@
             yield return UniqueLayoutLayerNamingAffix;
             yield return HorizOffsetDef;
             yield return VertOffsetDef;
+            yield return OffsetAxesDef;
         }
 
         /// <summary>
@@ -163,6 +179,8 @@
                 VertOffsetDef.Parse(labelSettings),
                 0.0);
 
+            var offsetAxes = OffsetAxesDef.Parse(labelSettings);
+
             var styleId = StyleDef.Parse(db, labelSettings);
 
             var layer = LayerDef.Parse(db, labelSettings);
@@ -190,7 +208,9 @@
                         alignment.GetSegmentEnds(location.Parameter, out var pt1, out var pt2);
                         location.LabelId = SurfaceSlopeLabel.Create(location.RequiredId, pt1.ToPoint2d(), pt2.ToPoint2d());
                         label = trans.Get<SurfaceSlopeLabel>(location.LabelId, OpenMode.ForWrite);
-                        label.LabelLocation += offset;
+                        label.LabelLocation += offsetAxes == OffsetAxes.Segment ?
+                            offset.RotateBy((pt2.ToPoint2d() - pt1.ToPoint2d()).Angle, Vector3d.ZAxis) :
+                            offset;
                     }
                     else
                     {
